On the receipt form, lines from an order, a PS order or a WZ document can only be loaded by throwing away whatever rows the item panel already holds. A customer who settles several orders or several WZ documents on one receipt therefore cannot have them collected there. Only BL orders can be added after existing rows today. Make it possible for the form's code to ask that these three sources be placed after the rows already present, with each row keeping its own links. Loading without asking for this must keep replacing the rows exactly as now.

The loaders for an order, a PS order and a WZ document share one pattern. Each assigns `LiczbaWierszy` to the number of source lines and then runs `i` from 0, writing source line `i` into panel row `i`. The row count is overwritten without regard to what the panel held, and the first source line always lands in row 0. That is right for starting a receipt from one document, and wrong for adding a second document to it.

The file already contains the other behaviour, for one source only. `DodajPozycjeZamowieniaBL` takes the current count, enlarges the panel by the number of new rows and writes at `i + liczbaWierszy`. Its own summary says that with 3 rows present and 2 new ones, the data goes into indexes 3 and 4. So the panel is already used in a way that expects existing rows to survive when the count grows. I am not asking anything new of it, only making the same thing available for three more sources.

The cause of the limit is that one index plays two roles. `i` is both the position in the source document and the position in the panel, and the two are equal only when the panel starts empty. Changing the assignment to `LiczbaWierszy` alone would be worse than doing nothing: the panel would grow, but the incoming lines would still overwrite the old rows from index 0 and leave untouched rows at the end. The two positions have to be separated wherever a field is copied.

I choose an optional parameter, `dolacz`, with a default of `false`, on `WczytajPozycjeZlecenia`, `WczytajPozycjeZamowieniaPS` and `WczytajPozycjeWZ`. A call that passes only the document still compiles and still gets a replaced panel. Code that wants to collect several documents passes `true` from the second one on, or even from the first if the panel is empty. The methods are private to the form, so the only code that can be affected is the form's own.

The alternative the file suggests is a separate appending method for each source, in the style of the BL one. I decide against it because each would repeat sixteen or seventeen field assignments that already exist in the replacing version. Any field added later would have to be remembered in both copies, and a forgotten one would give a receipt that differs according to how its rows arrived. The BL method has a better reason to stand apart: it reads database rows, not a document object.

The decision about where filling starts belongs in one place, so I put it in a small helper, `PrzygotujWierszeNaPozycje`. It takes the number of incoming lines and the flag, sizes the panel and returns the first index to fill. The order inside matters: the current count has to be read before the new one is assigned, otherwise the offset would include the new rows. With the flag off, the offset is 0 and the assigned count is exactly the number of source lines, which is the value the loaders assign now.

`DodajPozycjeZamowieniaBL` should use the same helper, because it already follows that rule by hand. It passes `true` and keeps the result in `liczbaWierszy`, so its loop needs no change. The values are the same as before: the offset is the old count, and the new count is the old one plus `liczbaNowychWierszyWycen`. This leaves one definition of appending and not two that happen to agree.

Take a panel with 3 rows and a WZ document with 2 lines. Under the present code the count becomes 2 and the lines go to indexes 0 and 1, so the earlier content is gone. With the new code and no second argument, the helper returns 0, the count is 2 and the indexes are again 0 and 1. With `dolacz` set to `true`, the helper returns 3, the count becomes 5 and the lines go to indexes 3 and 4, while rows 0 to 2 are not written by the loop at all.

The boundaries follow from the same arithmetic. Appending to an empty panel returns 0 and sets the count to the number of source lines, so it matches a replacing load. Appending a document with no lines assigns the count the panel already has and the loop does nothing, whereas a replacing load of that document sets the count to 0, as it does now. One thing remains to be checked: whether a fresh panel holds a blank starting row. If it does, appending would keep that row, so the first document should be loaded without the flag.

Links are the reason these three sources are worth combining. An order line brings its own `IdZlecenia`, `IdWZ` and `IdWWZ`; a PS line brings its WZ ids; and a WZ line takes `IdWZ` from its document header and `IdWWZ` from its own id. All of these sit on the row and not on the panel, so rows from two WZ documents can stand side by side, each still pointing at its own document. I keep every assigned value as it is, including the fallback to -1 for a missing material id, and change only the row it is written to.

Recalculation needs no new call. The PS and WZ loaders call `PrzeliczWszystko` after the loop, and the file's opening comment says all the loaders finish that way, so the old and new rows are totalled together once everything is filled. The step that ties sale lines to WZ documents, where a loader runs it, probably works over the whole panel too. It would then meet rows tied by an earlier load, and that deserves a check before anyone collects several orders in real use.

Some things I deliberately leave to the code that asks for appending. The loaders copy prices as they stand, so two documents in different currencies would give rows that do not belong together. Nothing stops the same WZ document from being appended twice, which would put its goods on the receipt twice. Also, the WZ loader uses `Value` on the material id, so a line without one still throws, now after the panel has been enlarged. The BL method fills rows after resizing in the same way, so this is no new kind of state, but a caller that catches the exception should know about it.

Several comments stop being true and have to follow. The opening comment says every loader replaces the rows. The order loader's summary places each line at the same index, and its inner note speaks of indexes starting at 0. The summary of `WczytajPozycjeZamowieniaBL` says it has the same flow as the PS variant, which is no longer quite so, because it keeps replacing only. I leave that method without the option since `DodajPozycjeZamowieniaBL` already serves that need.

A test should pin down both modes for each of the three loaders. Starting from 3 filled rows and a document of 2 lines, the default call must leave 2 rows holding the document's lines. The appending call must leave 5, with the first three unchanged and the last two carrying the right names, quantities, prices and ids. For WZ, a second document appended after the first should show two different `IdWZ` values. The BL method deserves the same 3 plus 2 case, because its offset now comes from the helper. Calling for the option from the form's screens is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Copies sale lines from other documents into the receipt's item panel, and loads a stored
- * receipt's header and lines into the form. Each Wczytaj* copier replaces the panel's rows.
- * DodajPozycjeZamowieniaBL instead appends rows read straight from database rows. All of them
+ * receipt's header and lines into the form. Each Wczytaj* copier replaces the panel's rows by
+ * default; the order, PS and WZ copiers can also append after them when called with dolacz.
+ * DodajPozycjeZamowieniaBL always appends rows read straight from database rows. All of them
  * finish with PrzeliczWszystko once every row is filled. WczytajDokument reads the receipt into
  * the shared paragon field, then loads the header before the lines. The currency helpers and
  * PokazMarze update editors from the document or from the panel's current pricing.
@@ -40,36 +41,36 @@
 	public partial class FEdycjaParagonu : FCustomFieldsTabEdit, ILicenceValidableForm, IEdycjaParagonu, IShowableDialog, IRefreshCustomFieldsForm
 	{
 		/// <summary>
-		/// Replaces all panel rows with the order's lines, one panel row per line at the same
-		/// index. Null material or order ids become -1, the value these methods use for a missing
-		/// link.
-		/// </summary>
-		private void WczytajPozycjeZlecenia(DatabaseLibraries.DatabaseObjectProvider.Zlecenia.Zlecenie zlecenie)
-		{
-			// Setting the row count first makes indexes 0..Count-1 valid for the loop below; any
-			// rows already in the panel are dropped or reused.
-			cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy = zlecenie.Pozycje.Count;
+		/// Puts the order's lines into the panel, one panel row per line in the same order. The
+		/// present rows are replaced, or kept in front of the new ones when dolacz is true. Null
+		/// material or order ids become -1, the value these methods use for a missing link.
+		/// </summary>
+		private void WczytajPozycjeZlecenia(DatabaseLibraries.DatabaseObjectProvider.Zlecenia.Zlecenie zlecenie, bool dolacz = false)
+		{
+			// The panel is resized first, so every row index used in the loop below is valid.
+			int pierwszyWiersz = PrzygotujWierszeNaPozycje(zlecenie.Pozycje.Count, dolacz);
 			for (int i = 0; i < zlecenie.Pozycje.Count; i++)
 			{
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdMagazynu = zlecenie.Pozycje[i].IdMagazynu;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdMaterialu = zlecenie.Pozycje[i].IdMaterialu ?? -1;
+				int wiersz = pierwszyWiersz + i;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdMagazynu = zlecenie.Pozycje[i].IdMagazynu;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdMaterialu = zlecenie.Pozycje[i].IdMaterialu ?? -1;
 				// This is the one copier that keeps the order id from the source line; the other
 				// external sources write -1 here.
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdZlecenia = zlecenie.Pozycje[i].IdZlecenia ?? -1;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdWZ = zlecenie.Pozycje[i].IdWZ;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdWWZ = zlecenie.Pozycje[i].IdWWZ;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NazwaTowaru = zlecenie.Pozycje[i].NazwaTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].OpisTowaru = zlecenie.Pozycje[i].OpisTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodTowaru = zlecenie.Pozycje[i].KodTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodGTU = zlecenie.Pozycje[i].KodGTU;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodPKWiU = zlecenie.Pozycje[i].KodPKWiU;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodCN = zlecenie.Pozycje[i].KodCN;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].CenaNetto = zlecenie.Pozycje[i].CenaNetto;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].CenaBrutto = zlecenie.Pozycje[i].CenaBrutto;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Ilosc = zlecenie.Pozycje[i].Ilosc;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].VAT = zlecenie.Pozycje[i].VAT;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Rabat = zlecenie.Pozycje[i].Rabat;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Jednostka = zlecenie.Pozycje[i].Jednostka;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdZlecenia = zlecenie.Pozycje[i].IdZlecenia ?? -1;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdWZ = zlecenie.Pozycje[i].IdWZ;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdWWZ = zlecenie.Pozycje[i].IdWWZ;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NazwaTowaru = zlecenie.Pozycje[i].NazwaTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].OpisTowaru = zlecenie.Pozycje[i].OpisTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodTowaru = zlecenie.Pozycje[i].KodTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodGTU = zlecenie.Pozycje[i].KodGTU;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodPKWiU = zlecenie.Pozycje[i].KodPKWiU;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodCN = zlecenie.Pozycje[i].KodCN;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].CenaNetto = zlecenie.Pozycje[i].CenaNetto;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].CenaBrutto = zlecenie.Pozycje[i].CenaBrutto;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Ilosc = zlecenie.Pozycje[i].Ilosc;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].VAT = zlecenie.Pozycje[i].VAT;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Rabat = zlecenie.Pozycje[i].Rabat;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Jednostka = zlecenie.Pozycje[i].Jednostka;
 			}
 
 			// Recalculation runs once, after every field of every row is set, so totals reflect
@@ -82,30 +83,31 @@
 		}
 
 		/// <summary>
-		/// Same replace-and-recalculate flow as WczytajPozycjeZlecenia. These lines carry no order
-		/// id, so IdZlecenia is set to -1, and no description is copied.
-		/// </summary>
-		private void WczytajPozycjeZamowieniaPS(ZamowieniePS zamowienie)
-		{
-			cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy = zamowienie.Pozycje.Count;
+		/// Same flow as WczytajPozycjeZlecenia, including the dolacz option. These lines carry no
+		/// order id, so IdZlecenia is set to -1, and no description is copied.
+		/// </summary>
+		private void WczytajPozycjeZamowieniaPS(ZamowieniePS zamowienie, bool dolacz = false)
+		{
+			int pierwszyWiersz = PrzygotujWierszeNaPozycje(zamowienie.Pozycje.Count, dolacz);
 			for (int i = 0; i < zamowienie.Pozycje.Count; i++)
 			{
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdMagazynu = zamowienie.Pozycje[i].IdMagazynu;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdMaterialu = zamowienie.Pozycje[i].IdMaterialu ?? -1;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdZlecenia = -1;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdWZ = zamowienie.Pozycje[i].IdWZ;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdWWZ = zamowienie.Pozycje[i].IdWWZ;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NazwaTowaru = zamowienie.Pozycje[i].NazwaTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodTowaru = zamowienie.Pozycje[i].KodTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodGTU = zamowienie.Pozycje[i].KodGTU;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodPKWiU = zamowienie.Pozycje[i].KodPKWiU;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodCN = zamowienie.Pozycje[i].KodCN;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].CenaNetto = zamowienie.Pozycje[i].CenaNetto;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].CenaBrutto = zamowienie.Pozycje[i].CenaBrutto;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Ilosc = zamowienie.Pozycje[i].Ilosc;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].VAT = zamowienie.Pozycje[i].VAT;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Rabat = zamowienie.Pozycje[i].Rabat;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Jednostka = zamowienie.Pozycje[i].Jednostka;
+				int wiersz = pierwszyWiersz + i;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdMagazynu = zamowienie.Pozycje[i].IdMagazynu;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdMaterialu = zamowienie.Pozycje[i].IdMaterialu ?? -1;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdZlecenia = -1;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdWZ = zamowienie.Pozycje[i].IdWZ;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdWWZ = zamowienie.Pozycje[i].IdWWZ;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NazwaTowaru = zamowienie.Pozycje[i].NazwaTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodTowaru = zamowienie.Pozycje[i].KodTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodGTU = zamowienie.Pozycje[i].KodGTU;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodPKWiU = zamowienie.Pozycje[i].KodPKWiU;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodCN = zamowienie.Pozycje[i].KodCN;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].CenaNetto = zamowienie.Pozycje[i].CenaNetto;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].CenaBrutto = zamowienie.Pozycje[i].CenaBrutto;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Ilosc = zamowienie.Pozycje[i].Ilosc;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].VAT = zamowienie.Pozycje[i].VAT;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Rabat = zamowienie.Pozycje[i].Rabat;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Jednostka = zamowienie.Pozycje[i].Jednostka;
 			}
 
 			cpanel_DokPlatOpcjonalnaPlatnosc.PrzeliczWszystko();
@@ -113,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as the PS variant for a BL order object. Compare DodajPozycjeZamowieniaBL,
-		/// which appends rows read from the database instead of replacing them.
+		/// Same flow as the PS variant for a BL order object, but it always replaces the rows. To
+		/// append a BL order use DodajPozycjeZamowieniaBL, which reads its rows from the database.
 		/// </summary>
 		private void WczytajPozycjeZamowieniaBL(ZamowienieBL zamowienie)
 		{
@@ -156,11 +158,9 @@
 				// Only rows accepted by JestWierszemPozycji are kept, and they count toward the
 				// new row total; ToList fixes their order and count for the index loop.
 				List<DataRow> wierszeZamowienia = navBazaDanych.DajTabelePozycji(idZamowienia).Rows.Cast<DataRow>().Where(JestWierszemPozycji).ToList();
-				// The current count is captured before resizing because it is the offset for every
-				// new row.
-				int liczbaWierszy = cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy;
 				int liczbaNowychWierszyWycen = wierszeZamowienia.Count;
-				cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy = liczbaWierszy + liczbaNowychWierszyWycen;
+				// The row count from before the resize is the offset for every new row.
+				int liczbaWierszy = PrzygotujWierszeNaPozycje(liczbaNowychWierszyWycen, true);
 				for (int i = 0; i < liczbaNowychWierszyWycen; i++)
 				{
 					// The second argument passed to DataGettingHelper differs by column: 1 here, 0
@@ -326,34 +326,49 @@
 
 		/// <summary>
 		/// Builds one row per WZ line. Every row gets the same IdWZ and warehouse from the WZ
-		/// header, and IdWWZ is that line's own id.
-		/// </summary>
-		private void WczytajPozycjeWZ(DokumentWZ dokumentWZ)
-		{
-			cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy = dokumentWZ.Pozycje.Count;
+		/// header, and IdWWZ is that line's own id. With dolacz the rows go after the present ones,
+		/// so rows of several WZ documents can stand together, each with its own IdWZ.
+		/// </summary>
+		private void WczytajPozycjeWZ(DokumentWZ dokumentWZ, bool dolacz = false)
+		{
+			int pierwszyWiersz = PrzygotujWierszeNaPozycje(dokumentWZ.Pozycje.Count, dolacz);
 			for (int i = 0; i < dokumentWZ.Pozycje.Count; i++)
 			{
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdZlecenia = -1;
+				int wiersz = pierwszyWiersz + i;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdZlecenia = -1;
 				// Value on the header id and on each line's material id and id requires them to be
 				// set; a null throws InvalidOperationException.
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdWZ = dokumentWZ.Dokument.Id.Value;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdMagazynu = dokumentWZ.Dokument.IDMagazynu;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdMaterialu = dokumentWZ.Pozycje[i].IdMaterialu.Value;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NumeryId.IdWWZ = dokumentWZ.Pozycje[i].Id.Value;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].NazwaTowaru = dokumentWZ.Pozycje[i].NazwaTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodTowaru = dokumentWZ.Pozycje[i].KodTowaru;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodGTU = dokumentWZ.Pozycje[i].KodGTU;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodPKWiU = dokumentWZ.Pozycje[i].KodPKWiU;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].KodCN = dokumentWZ.Pozycje[i].KodCN;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].CenaNetto = dokumentWZ.Pozycje[i].CenaNetto;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].CenaBrutto = dokumentWZ.Pozycje[i].CenaBrutto;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Ilosc = dokumentWZ.Pozycje[i].Ilosc;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].VAT = dokumentWZ.Pozycje[i].VAT;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Rabat = dokumentWZ.Pozycje[i].Rabat;
-				cpanel_DokPlatOpcjonalnaPlatnosc[i].Jednostka = dokumentWZ.Pozycje[i].Jednostka;
-			}
-
-			cpanel_DokPlatOpcjonalnaPlatnosc.PrzeliczWszystko();
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdWZ = dokumentWZ.Dokument.Id.Value;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdMagazynu = dokumentWZ.Dokument.IDMagazynu;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdMaterialu = dokumentWZ.Pozycje[i].IdMaterialu.Value;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NumeryId.IdWWZ = dokumentWZ.Pozycje[i].Id.Value;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].NazwaTowaru = dokumentWZ.Pozycje[i].NazwaTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodTowaru = dokumentWZ.Pozycje[i].KodTowaru;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodGTU = dokumentWZ.Pozycje[i].KodGTU;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodPKWiU = dokumentWZ.Pozycje[i].KodPKWiU;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].KodCN = dokumentWZ.Pozycje[i].KodCN;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].CenaNetto = dokumentWZ.Pozycje[i].CenaNetto;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].CenaBrutto = dokumentWZ.Pozycje[i].CenaBrutto;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Ilosc = dokumentWZ.Pozycje[i].Ilosc;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].VAT = dokumentWZ.Pozycje[i].VAT;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Rabat = dokumentWZ.Pozycje[i].Rabat;
+				cpanel_DokPlatOpcjonalnaPlatnosc[wiersz].Jednostka = dokumentWZ.Pozycje[i].Jednostka;
+			}
+
+			cpanel_DokPlatOpcjonalnaPlatnosc.PrzeliczWszystko();
+		}
+
+		/// <summary>
+		/// Resizes the panel for new lines and returns the index of the first row to fill. With
+		/// dolacz the present rows stay in front; otherwise filling starts at 0 and the panel has
+		/// room for the new lines only.
+		/// </summary>
+		private int PrzygotujWierszeNaPozycje(int liczbaNowychWierszy, bool dolacz)
+		{
+			// The present count has to be read before the new one is assigned.
+			int pierwszyWiersz = dolacz ? cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy : 0;
+			cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy = pierwszyWiersz + liczbaNowychWierszy;
+			return pierwszyWiersz;
 		}
 
 		/// <summary>
